The component ignores collisions between its two groups on Awake or Start, but it never undoes that by itself. If the component is destroyed while both groups' colliders live on, those pairs stay ignored for the rest of the scene. Nothing records which pairs it turned off, so nothing can clean up later. I want an opt-in inspector option that, when the component is destroyed, turns back on every pair its instance methods still leave ignored. Without it, callers must remember to call UnignoreColliders by hand. The static helpers other scripts call must keep working exactly as now.

The instance side of this class does the same work in four places. IgnoreColliders() and UnignoreColliders() each walk colliderGroup1 and colliderGroup2 with four nested loops, calling GetComponentsInChildren per object and then Physics.IgnoreCollision per collider pair. The only difference between them is that one passes setToIgnore and the other passes false. The list overloads do the same again, pairing this object's own child colliders with an array the caller passes in. None of these methods keeps any trace of what it did. The ignore state lives only inside the physics engine, and the component has no record of which pairs it is responsible for.

That is the gap. A typical setup ticks ignoreOnStart, Start calls IgnoreColliders(), and the pairs are switched off. If the component is later destroyed, for example because a prefab swaps it out or a script removes it, the colliders themselves can live on with collisions still ignored. The only way back is for someone to call UnignoreColliders first. That is easy to forget, and it is impossible once the component is already gone. I want the component to clean up after itself on request.

For that the component needs memory. I will keep a HashSet of KeyValuePair<Collider, Collider> holding the pairs that the instance methods have left ignored. KeyValuePair does not override equality, so the set falls back to the default struct comparison. That compares both fields, and UnityEngine.Object's own Equals makes it compare the colliders themselves. It is not the fastest key type, but it is correct and needs no new type, and the sets involved are small. The set needs System.Collections.Generic, so that import comes in next to UnityEngine.

Recording only works if every instance path goes through one place, so I am collapsing the four loop nests into a single private SetPairs(group1, group2, ignore). It calls Physics.IgnoreCollision for each pair and then updates the set. It adds the pair when ignore is true and removes it when false. The group-based methods first flatten each GameObject array into one Collider array through a small CollectColliders helper. The list overloads pass GetComponentsInChildren<Collider>() and the caller's array straight in. I considered tracking inside each of the four existing loop nests instead. That would mean four copies of the bookkeeping, and they would drift apart the first time one of them changes.

Flattening changes the order of the IgnoreCollision calls but not the set of pairs. Today the loops run object1, then object2, then each collider of object1 against each collider of object2. After flattening, every group-one collider meets every group-two collider, which is the same cross product. Take the example in the header comment: one group-one object with colliders A and B, and three group-two objects with one collider each, C, D and E. Today that gives six calls, A–C, B–C, A–D, B–D, A–E and B–E. After the change it gives the same six calls, and the set holds those six pairs afterwards. Since IgnoreCollision only sets a flag per pair, the order is not observable. I will keep the comment that promises six calls, because it stays true.

The static overloads stay as they are. Other scripts call the Collider[] version with an explicit true, the ladder and chair states and the projectile code among them, and the ladder and chair states later call it with false. Those calls have no instance to record into, and they already manage their own pairing. Routing them through the tracked path would make no sense, and leaving them alone guarantees those calls compile and behave as today.

The new inspector field, restoreOnDestroy, defaults to false, so every existing scene keeps its current behaviour. When it is ticked, a new OnDestroy walks the recorded pairs, calls IgnoreCollision(key, value, false) for each, and clears the set. I chose OnDestroy rather than OnDisable because disabling a component is often temporary. Restoring collisions every time it is toggled off would surprise people who disable it only to stop Awake or Start from running again.

Destroyed colliders are the main edge case. When a scene unloads, or when a group object is destroyed before this component, some recorded colliders may already be gone. Unity's overloaded == then treats them as null. The restore loop checks that both pair.Key and pair.Value are non-null before calling IgnoreCollision. In the example above, if E has been destroyed by the time the component goes, four of the six pairs are restored and the two involving E are skipped. Unity probably also resets the ignore state itself when a collider is deactivated. The set may therefore hold pairs that are no longer ignored, and turning such a pair back on is harmless. Whether inactive but living colliders make IgnoreCollision complain still has to be checked in the editor.

The existing unignore semantics must not change. UnignoreColliders() and UnignoreColliders(Collider[]) still always pass false, whatever setToIgnore says. Going through SetPairs they now also remove the pairs from the set. A later destroy therefore does not try to restore what the caller already restored. The same applies when IgnoreColliders() runs with setToIgnore false. It turns collisions back on as before and drops those pairs from the record.

Pair direction is a subtle point. IgnoreCollision(a, b) and IgnoreCollision(b, a) act on the same pair. Suppose the list overload ignores this object's colliders against X, and some later call restores with the roles swapped. A plain Remove of (col, col2) would miss the stored (col2, col). So on unignore SetPairs removes both orientations, and the record cannot keep a pair that the physics engine already sees as colliding.

Duplicates are the other edge case. If a GameObject appears twice in a group, or one group object is nested under another, GetComponentsInChildren returns some colliders twice. The current code then calls IgnoreCollision on the same pair more than once, and so does the new code. The HashSet keeps a single entry for such a pair, so the restore on destroy happens once per pair.

The file's header comment describes what the instance methods and the Unignore methods do. I am extending it with one sentence saying that the component remembers the pairs it leaves ignored and can restore them on destroy. The summaries on the individual methods remain accurate, because each method still applies the same ignore value to the same pairs.

A play-mode test should pin down several cases. First, set up two groups with known colliders, call IgnoreColliders(), destroy the component with restoreOnDestroy true, and check Physics.GetIgnoreCollision is false for every pair. Second, repeat with the flag false and check the pairs stay ignored. Third, destroy one group-two collider before the component and make sure the restore runs without error and the surviving pairs come back. Fourth, call UnignoreColliders() before destroying the component and check nothing changes afterwards. Finally, the static overload must still leave its pairs ignored after any component is destroyed, since those pairs were never recorded.

One behaviour stays deliberately out of scope. The list overload records pairs that involve colliders outside the component's own groups, so restoring on destroy turns those back on too. That is intended, because the component did ignore them and they are part of what it should clean up.

@@ -3,8 +3,10 @@
  * group-one object with every collider under each group-two object. The instance methods use the
  * serialized groups and the setToIgnore flag, and can run on Awake or Start. Static overloads do
  * the same for arrays or single objects passed in by the caller, and the Unignore methods always
- * turn collisions back on.
+ * turn collisions back on. The component remembers the pairs its instance methods leave ignored
+ * and can restore them when it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgnoreColliderGroups : MonoBehaviour
@@ -19,6 +21,15 @@
     /// True ignores collisions and false restores them, for the instance IgnoreColliders overloads.
     /// </summary>
     public bool setToIgnore = true;
+
+    /// <summary>
+    /// When true, every pair this component still leaves ignored is turned back on when it is destroyed.
+    /// </summary>
+    public bool restoreOnDestroy;
+
+    // Pairs currently ignored through the instance methods, so they can be restored later.
+    private readonly HashSet<KeyValuePair<Collider, Collider>> _ignoredPairs =
+        new HashSet<KeyValuePair<Collider, Collider>>();
 
     void Awake()
     {
@@ -36,28 +47,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (restoreOnDestroy)
+        {
+            RestoreIgnoredPairs();
+        }
+    }
+
     public void IgnoreColliders()
     {
         // Example: a group-one object with 2 colliders and a group-two list of 3 objects with 1
         // collider each gives 2 × 3 = 6 IgnoreCollision calls.
-        foreach (GameObject object1 in colliderGroup1)
-        {
-            Collider[] colliderArray1 = object1.GetComponentsInChildren<Collider>();
-
-            foreach (GameObject object2 in colliderGroup2)
-            {
-                Collider[] colliderArray2 = object2.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in colliderArray1)
-                {
-                    foreach (Collider col2 in colliderArray2)
-                    {
-                        // true ignores, false unignores
-                        Physics.IgnoreCollision(col, col2, setToIgnore);
-                    }
-                }
-            }
-        }
+        SetPairs(CollectColliders(colliderGroup1), CollectColliders(colliderGroup2), setToIgnore);
     }
 
     /// <summary>
@@ -65,15 +67,7 @@
     /// </summary>
     public void IgnoreColliders(Collider[] collidersToIgnore)
     {
-        Collider[] colliderArray1 = GetComponentsInChildren<Collider>();
-
-        foreach (Collider col in colliderArray1)
-        {
-            foreach (Collider col2 in collidersToIgnore)
-            {
-                Physics.IgnoreCollision(col, col2, setToIgnore);
-            }
-        }
+        SetPairs(GetComponentsInChildren<Collider>(), collidersToIgnore, setToIgnore);
     }
 
     /// <summary>
@@ -108,24 +102,7 @@
     /// </summary>
     public void UnignoreColliders()
     {
-        foreach (GameObject object1 in colliderGroup1)
-        {
-            Collider[] colliderArray1 = object1.GetComponentsInChildren<Collider>();
-
-            foreach (GameObject object2 in colliderGroup2)
-            {
-                Collider[] colliderArray2 = object2.GetComponentsInChildren<Collider>();
-
-                foreach (Collider col in colliderArray1)
-                {
-                    foreach (Collider col2 in colliderArray2)
-                    {
-                        // true ignores, false unignores
-                        Physics.IgnoreCollision(col, col2, false);
-                    }
-                }
-            }
-        }
+        SetPairs(CollectColliders(colliderGroup1), CollectColliders(colliderGroup2), false);
     }
 
     /// <summary>
@@ -134,15 +111,63 @@
     /// </summary>
     public void UnignoreColliders(Collider[] collidersToUnignore)
     {
-        Collider[] colliderArray1 = GetComponentsInChildren<Collider>();
+        SetPairs(GetComponentsInChildren<Collider>(), collidersToUnignore, false);
+    }
 
-        foreach (Collider col in colliderArray1)
+    /// <summary>
+    /// Gathers every collider under every object of a group into one array.
+    /// </summary>
+    static Collider[] CollectColliders(GameObject[] group)
+    {
+        List<Collider> colliders = new List<Collider>();
+
+        foreach (GameObject obj in group)
         {
-            foreach (Collider col2 in collidersToUnignore)
+            colliders.AddRange(obj.GetComponentsInChildren<Collider>());
+        }
+
+        return colliders.ToArray();
+    }
+
+    /// <summary>
+    /// Applies the ignore state to every pair and keeps track of which pairs are left ignored.
+    /// </summary>
+    void SetPairs(Collider[] group1, Collider[] group2, bool ignore)
+    {
+        foreach (Collider col in group1)
+        {
+            foreach (Collider col2 in group2)
             {
                 // true ignores, false unignores
-                Physics.IgnoreCollision(col, col2, false);
+                Physics.IgnoreCollision(col, col2, ignore);
+
+                if (ignore)
+                {
+                    _ignoredPairs.Add(new KeyValuePair<Collider, Collider>(col, col2));
+                }
+                else
+                {
+                    // The pair may have been recorded the other way round.
+                    _ignoredPairs.Remove(new KeyValuePair<Collider, Collider>(col, col2));
+                    _ignoredPairs.Remove(new KeyValuePair<Collider, Collider>(col2, col));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Turns collisions back on for every recorded pair, skipping colliders already destroyed.
+    /// </summary>
+    void RestoreIgnoredPairs()
+    {
+        foreach (KeyValuePair<Collider, Collider> pair in _ignoredPairs)
+        {
+            if (pair.Key != null && pair.Value != null)
+            {
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+            }
+        }
+
+        _ignoredPairs.Clear();
+    }
 }
